In the enhanced-shoot tutorial scenario, the box of medical kits should appear where the bot is, or where it was last alive. Today its position is only noted on updates where the bot is still walking, just before that move is sent. Once the bot has arrived, the remembered point is therefore one step behind it, and if the scenario ends before the bot's first move the box lands at the world origin. The player should find the reward at the bot's actual spot in every case, including when the final hit kills it.

The drop point for the kit box is the `_botPos` field, and its only assignment sits inside the branch of `OnMovePlayers` that walks the bot. That branch needs two things at once: health above 0 and a distance to `_botDestinationPosition` above 0.1. So the field really means "where the bot stood just before its last step", while the scenario needs "where the bot is". The two agree only roughly while the bot is walking, and they stop agreeing when it arrives.

Take a bot 0.25 units from its destination and a `deltaSyncTime` of 0.05. At speed 4 the step should be 0.2 units. The present code stores the view position first, at 0.25 away, and then sends the move, which leaves the bot about 0.05 away. On the next sync the distance is no longer above 0.1, so the branch is skipped and `_botPos` stays at the old point for as long as the bot stands there. If the view eases toward the simulated position, which it probably does, the stored point lags further still. With the new code the next sync stores the view position before it looks at the distance, so the remembered point follows the bot to its resting place.

The second case is worse. Nothing assigns `_botPos` during activation, so until the first walking sync it holds the default `Vector3`, which is (0, 0, 0). If the bot's spawn point is at (12, 0, -5) and the scenario ends before that first step, the box goes to the origin and the player probably never sees it. Seeding the field with `botStartPosition`, the same value handed to `SendPlayerPosition`, makes the earliest possible answer (12, 0, -5) instead.

I considered simply reading the view once in `OnFinishScenario` and dropping the field. That fails for the hit that ends the scenario by killing the bot: the present code deliberately reads the view only while health is above 0, and I do not want to depend on what the view of a dead unit reports. The remembered position has to stay as a fallback, so it needs to be kept fresh during the walk and after it, with one last refresh at the finish.

Another option is `botPlayer.LastPosition`, which the distance check already uses. It is the simulated position, though, and the box has so far been placed from the view, which is what the player sees. Switching the source would be a separate decision, so I keep the view.

Both the sync and the finish need the same read under the same condition, so I put it in one small method that says whether the bot is alive. `OnMovePlayers` returns when it is not, which keeps the rule that a dead bot is not moved, and the distance test then guards only the movement. Speed, direction, duration and the 0.1 threshold stay as they are. The refresh at the finish also covers a last move followed only by syncs that leave through the early return above, since those never reach the read.

At the finish the bot's unit might already be gone; I cannot rule that out from this code, and an exception there would cost the player the kits altogether. The method therefore treats a missing unit like a dead one and leaves the last known position alone. The side effect is that a sync with no unit now quietly skips the move instead of throwing, which seems right for a bot that is not there.

The header and the field comment both describe the old rule, so they have to change too. A test should pin down four finishes: before any sync, where the box belongs at the spawn point; after the bot has arrived and stood still, where it belongs at the current view position; in the middle of the walk; and after a lethal hit, where it belongs at the last position read while health was above 0.

@@ -4,7 +4,7 @@
  * places it at a spawn point and starts a step. Each update moves the bot toward one path point at
  * a throttled rate. Damage to the bot is answered by restoring its health. Each finished step
  * leads to ChooseStep again until EnhancedShootStep succeeds, which ends the scenario. Ending
- * drops a box with two medical kits where the bot was last seen moving.
+ * drops a box with two medical kits where the bot was last seen alive.
  */
 using Design.Model;
 using Design.Model.Enums;
@@ -26,8 +26,8 @@
         private float _lastSyncTime;
         private Vector3 _botDestinationPosition;
         /// <summary>
-        /// View position of the bot, refreshed only on syncs where it still moves; used as the drop
-        /// point for the kit box.
+        /// Last known position of the living bot; used as the drop point for the kit box. Starts at
+        /// the spawn point and then follows the bot's view, whether the bot walks or stands still.
         /// </summary>
         private Vector3 _botPos;
 
@@ -54,6 +54,9 @@
 
             var botStartPosition = GameObject.Find("TutorialLogic/SpawnPoints/Tutor8_Bot3").transform.position;
             _botDestinationPosition = GameObject.Find("TutorialLogic/PathPoints/Path_Tutor8_Bot3/Step1_Tutor8_Bot3").transform.position;
+
+            // The scenario may end before the first move, so the drop point is valid from the start.
+            _botPos = botStartPosition;
 
             TutorialClient.SendPlayerPosition(_botId, Vector3.zero, botStartPosition);
         }
@@ -131,23 +134,46 @@
                 return;
             }
 
+            // The position is refreshed even when the bot has already arrived. A dead bot is not
+            // moved any more.
+            if (!RefreshBotPosition())
+            {
+                return;
+            }
+
             var botPlayer = TutorialClient.ServerSimulation.GetPlayerStat(_botId);
 
-            var botUnit = TutorialClient.GetUnitController(_botId);
-
             // The bot walks at speed 4 straight toward the destination until it is within 0.1
-            // units. It stops being moved once its health reaches 0.
-            if (botUnit.Model.Health.Value > 0 && Vector3.Distance(_botDestinationPosition, botPlayer.LastPosition) > 0.1f)
+            // units.
+            if (Vector3.Distance(_botDestinationPosition, botPlayer.LastPosition) > 0.1f)
             {
-                _botPos = ((IDestroyableView)botUnit.View).Transform.position;
                 var direction = (_botDestinationPosition - botPlayer.LastPosition).normalized;
                 TutorialClient.MovePlayer(botPlayer.Id, direction, 4f,
                     deltaSyncTime);
             }
+        }
 
+        /// <summary>
+        /// Stores the current view position of the bot and returns true while the bot is alive.
+        /// For a dead or missing bot the last stored position is kept and false is returned.
+        /// </summary>
+        private bool RefreshBotPosition()
+        {
+            var botUnit = TutorialClient.GetUnitController(_botId);
+            if (botUnit == null || botUnit.Model.Health.Value <= 0)
+            {
+                return false;
+            }
+
+            _botPos = ((IDestroyableView)botUnit.View).Transform.position;
+            return true;
         }
+
         protected override void OnFinishScenario()
         {
+            // Catches up with any movement since the last sync.
+            RefreshBotPosition();
+
             TutorialViewManager.HideMessage(false);
             TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
             // Both kits use the first medkit id from the design snapshot, with the Medical type.
